Once any window has been minimized, every later foreground change anywhere on the system runs the full passive-focus check on the UI thread. That check walks every top-level window and looks up monitors and taskbar rectangles, even when the new foreground window is not the taskbar. Switching between ordinary apps should cost almost nothing; only the taskbar taking the foreground should trigger the full check.

The foreground subscription accepts every foreground event with a non-zero window and posts `OnForeground` to the dispatcher for each one. `OnForeground` only bails early when `_minimized` is zero. `_minimized` is set by any recorded minimize and is cleared only when the rules actually restore desktop focus. So after a single minimize that never led to a restore, every Alt+Tab, click into another app or dialog popping up does the following on the UI thread: it builds a full `TaskbarPassiveFocusInput`. That means `HasVisibleApplicationWindow`, which enumerates every top-level window with several native calls each. It also means `IsPointerNearTaskbar`, which fetches all monitors and every taskbar rectangle, plus the auto-hide query, the input-tick, modifier and mouse-button reads, and the system-menu check. All of that is work for an event the class does not care about.

The class exists to react when the taskbar takes the foreground. Its summary says so, and the first field of the input is exactly that fact. Stopping non-taskbar foregrounds before the expensive fields are computed is therefore the natural cut. I do it in two places. On the pump thread, the foreground filter now also requires `ShellSurfaceWindows.IsTaskbar(ShellSurfaceNativeMethods.ClassNameOf(e.Window))`, so unrelated foreground changes never post to the dispatcher at all. The minimize hook already runs its own filter on that thread, and a class-name lookup is cheap and harmless there. In `OnForeground`, I compute the taskbar test first and return before building the input when it fails. This matters because the foreground may have moved on by the time the dispatcher runs the callback, and `GetForegroundWindow` is re-read there.

I considered filtering on `_minimized` in the pump-thread predicate instead, but that is wrong. The minimize is handled through `BeginInvoke`, and the taskbar's foreground event usually follows a minimize almost immediately. The predicate would often read zero before `OnMinimized` runs and drop exactly the event this class exists for. Today the dispatcher's ordering makes that sequence work, and the class-name filter keeps it working because it does not depend on any UI-thread state.

This relies on `TaskbarPassiveFocusRules.ShouldRestoreDesktopFocus` never restoring when the taskbar is not the foreground. The class summary does not state that contract, so a rules test should pin it: an input whose taskbar flag is false must give false whatever the other fields say. The other inputs are computed exactly as before, just after the taskbar test, and the `_minimized` reset and the `SetForegroundWindow(desktop)` call are untouched.

Take an example where a minimize was recorded and the user then switches from one editor to another. Today the foreground event is posted, `OnForeground` finds `_minimized` non-zero, enumerates all windows, queries monitors and taskbars, and then the rules decline. With the new filter, the editor's class name fails `IsTaskbar` on the pump thread and nothing is posted. When the taskbar itself takes the foreground within the grace, the event passes the filter, `OnForeground` finds the taskbar in the foreground, and the full input is built and judged as it is now.

@@ -31,8 +31,11 @@
         _hasAttentionFlash = hasAttentionFlash;
         _minimizeHook = BackgroundWinEventPump.Shared.Subscribe(NativeMethods.EVENT_SYSTEM_MINIMIZESTART, NativeMethods.EVENT_SYSTEM_MINIMIZESTART,
             e => BackgroundWinEventPump.IsTopLevelWindowEvent(e), e => _dispatcher.BeginInvoke(() => OnMinimized(e.Window)));
+        // Only the taskbar taking the foreground is of interest; other foreground changes are
+        // dropped on the pump thread so they never reach the UI thread.
         _foregroundHook = BackgroundWinEventPump.Shared.Subscribe(NativeMethods.EventSystemForeground, NativeMethods.EventSystemForeground,
-            e => e.Window != 0, _ => _dispatcher.BeginInvoke(OnForeground));
+            e => e.Window != 0 && ShellSurfaceWindows.IsTaskbar(ShellSurfaceNativeMethods.ClassNameOf(e.Window)),
+            _ => _dispatcher.BeginInvoke(OnForeground));
     }
 
     private void OnMinimized(nint window)
@@ -48,8 +51,12 @@
     {
         if (_minimized == 0) return;
         var foreground = DockNativeMethods.GetForegroundWindow();
+        // The foreground may have moved on since the event; without the taskbar in front the rules
+        // never restore, so skip the window walk and the monitor and taskbar lookups below.
+        var isTaskbar = ShellSurfaceWindows.IsTaskbar(ShellSurfaceNativeMethods.ClassNameOf(foreground));
+        if (!isTaskbar) return;
         var input = new TaskbarPassiveFocusInput(
-            ShellSurfaceWindows.IsTaskbar(ShellSurfaceNativeMethods.ClassNameOf(foreground)),
+            isTaskbar,
             _autoHideEnabled() && TaskbarAdapter.GetAutoHide(),
             Environment.TickCount64 - _minimizedAt,
             NativeMethods.IsIconic(_minimized),
